Several menu flow tests can pass even when the step they exercise does nothing. The options reset test never saves any progress, so it finds the keys missing whether or not the reset works. The tests for survival unlocking, pausing, story restart and mobile help wording likewise check only the result, not the state before it. Each should show that its step causes the change, and the reset must be tried both on a real story save and with nothing saved. Looking up a saved value before any save exists should report nothing rather than throw. Every present check must stay.

The weakest test here is the options reset. It starts the game, opens options, taps the reset button and asserts that PlayerPrefs has neither STORY_LEVEL nor SURVIVAL_UNLOCKED. Nothing in it puts either key there first. If the reset button were wired to nothing at all, both HasKey calls would most likely still return false on a fresh start, and the test would pass. Its name promises that saved data is cleared, but there is no data to clear.

The same shape turns up elsewhere in a milder form. The survival test asserts that two flags read "1" after the completion message, but never that they were something else before it. The pause test reads a timeScale of 0 after the P key without first reading 1. The mobile help test shows that the click wording becomes swipe wording, yet nothing shows that the wording stays put on desktop. A page that rewrote its text on every platform would satisfy it.

So I want one rule across these flows: where a check could hold without the step, the test first pins down the state the step has to change. I am not touching expected results, and every assertion that exists now stays, either in place or in a shared helper the same test calls.

For the reset I need a save whose keys certainly exist. The tempting way is to call SetStoryLevel and assume STORY_LEVEL is then in PlayerPrefs. I don't want to rest on that, because whether the setter writes through at once still has to be checked. The restart test, on the other hand, already pins that Continue writes STORY_LEVEL, and the survival test pins that the completion message writes SURVIVAL_UNLOCKED. Walking those two routes gives me both keys through behaviour that is already under test. It also means the save is built by the game itself, not by the test writing keys by hand.

That makes both routes shared, so they become helpers. RestartStory sets a level, opens the story menu, opens the restart menu and taps Continue. It stops right there with no time run, which matters because the restart test reads the file immediately after the tap to prove that the save belongs to the tap. FinishStory posts the completion message and then the request for MenuWorld, in the same order as today.

RestartStory also carries checks of its own. It takes the name the story menu should show, so a restart from Arena3 must first show "Arena 3". I infer that text from the story test, which expects "Arena 2" for Arena2. It also asserts that the restart menu is shut before its button is tapped. In the restart test the power unlock now comes before the story level instead of after it. The two calls set separate pieces of progress, so the order probably makes no difference.

I considered asserting in the restart test that the file does not hold "0" for STORY_LEVEL before Continue. I leave that out, since it depends on when SetStoryLevel reaches the disk and on whether the game writes defaults at startup. The story menu showing "Arena 3" is the firmer evidence that there was progress to lose.

The reset test then reads as a sequence: restart from Arena2, let GamePlay arrive, finish the story, wait five seconds for the title, open options. Just before the tap both keys must be present, and just after it both must be gone. With a dead reset button, the old checks see false and false and pass. The new ones see true and true before the tap, then true again where false is required, and fail.

Resetting with nothing saved is still a case worth having, because a player can open options on first launch. I keep it as its own short test: options open, reset tapped, no STORY_LEVEL, no SURVIVAL_UNLOCKED, no exceptions. It can't prove that anything is cleared, and its comment says so. What it guards is that the button copes with an empty save.

The survival test needs to read the file before the flags are written, and that is awkward today. Saved goes straight to File.ReadAllLines, so on a fresh start with no PlayerPrefs.txt it throws instead of answering. I make it return null in that case, the same answer it already gives for a key with no line. That loosens nothing: a check such as Equal of "1" and Saved still fails on null, only with a clearer message than a file exception. For a key whose line is "K=a:0" the result is "0" both now and afterwards.

Before the completion message I use NotEqual against "1" and not a null check. The game may well write a zero for either flag at startup or when the story begins, and that would be a perfectly good locked state. So null and "0" both pass and only "1" fails. I also assert that the locked marker is active at the start, because the final check that it is inactive would otherwise hold for a marker that never appears.

The story test gets one check between its halves. After the first tap has had its 1.5 seconds, the story menu must not be open. Without that, the later check that the second tap opens the story menu could be met by a menu left open since the first one, and the contrast the test is built on would be lost.

The pause test now reads a timeScale of 1 and a closed pause overlay before the first P, and a timeScale of 0 with the overlay open before quitting. The second matters because the test ends by expecting 1. If the second P press never paused, timeScale would already be 1 and that check would say nothing about quitting.

For the help pages I build the page in one helper from the two source sentences and run it on both platforms. Given "Click the floor to move.", the phone case must still produce "Tap the floor to move.", while the WindowsPlayer case must hand back the sentence unchanged. The long dash sentence goes through the same pair. The desktop test sets its platform explicitly so that the contrast is plain from the test itself. The helper runs the single frame that the mobile test runs today, so both cases look at the text at the same moment.

@@ -17,12 +17,69 @@
 	/// Returns the value saved for key in PlayerPrefs.txt under persistentDataPath, or null if no
 	/// line starts with "key=". Appending "=" keeps a key from matching a longer key that begins
 	/// with it. The value is whatever follows the line's first ':', so "K=a:0" gives "0".
-	/// File.ReadAllLines throws if the file hasn't been written yet.
+	/// A file that hasn't been written yet holds no keys, so it gives null as well.
 	/// </summary>
 	static string Saved (string key)
 	{
-		string line = File.ReadAllLines (Path.Combine (Application.persistentDataPath, "PlayerPrefs.txt")).FirstOrDefault (l => l.StartsWith (key + "="));
+		string path = Path.Combine (Application.persistentDataPath, "PlayerPrefs.txt");
+		if (!File.Exists (path))
+			return null;
+		string line = File.ReadAllLines (path).FirstOrDefault (l => l.StartsWith (key + "="));
 		return line == null ? null : line.Substring (line.IndexOf (':') + 1);
+	}
+
+	// Help texts as they are written for desktop, before any rewording for mobile.
+	const string DashHelp = "Right Click or press Space to dash. RightClick an enemy to dash through it.";
+	const string MoveHelp = "Click the floor to move.";
+
+	/// <summary>
+	/// Sets the story progress to level and restarts the story from the title menu. The story menu
+	/// must show levelName first, which proves that there was progress to lose. This returns right
+	/// after the tap on Continue, before any time runs.
+	/// </summary>
+	void RestartStory (MenuScene menu, ArenaController.ArenaNumber level, string levelName)
+	{
+		ProgressModel.Instance.SetStoryLevel (level);
+		MenuScene.Tap (menu.title.storyButton);
+		Seconds (1.5f);
+		Assert.True (MenuScene.IsOpen (menu.story));
+		Assert.Equal (levelName, menu.story.levelText.text);
+		Assert.False (MenuScene.IsOpen (menu.restart));
+
+		MenuScene.Tap (menu.story.restartButton);
+		Seconds (1.5f);
+		Assert.True (MenuScene.IsOpen (menu.restart));
+		MenuScene.Tap (menu.restart.Continue);
+	}
+
+	/// <summary>
+	/// Posts what the CompletedStory cut scene posts when it ends.
+	/// </summary>
+	static void FinishStory ()
+	{
+		Messenger<HighLevelEvents>.postMessage (HighLevelEvents.OnCompletedSinglePlayer);
+		Messenger<ScreenMessage, ScreenName>.postMessage (ScreenMessage.Request, ScreenName.MenuWorld);
+	}
+
+	/// <summary>
+	/// Builds a help page with one child text mesh for each of texts, runs one frame and returns
+	/// the meshes in the same order.
+	/// </summary>
+	tk2dTextMesh[] HelpPageTexts (params string[] texts)
+	{
+		var meshes = new tk2dTextMesh[texts.Length];
+		Engine.Compose (() =>
+		{
+			var page = new GameObject ("Page").AddComponent<HelpSubPage> ();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				meshes[i] = new GameObject ("Text" + i).AddComponent<tk2dTextMesh> ();
+				meshes[i].transform.parent = page.transform;
+				meshes[i].text = texts[i];
+			}
+		});
+		Frames (1);
+		return meshes;
 	}
 
 	[Fact]
@@ -59,6 +116,8 @@
 		Assert.Equal (ArenaController.ArenaNumber.TutorialLevel, ArenaController.Instance.CurrentLevel);
 		Assert.Equal (CutSceneStyles.IntroFromMenu, cutScene);
 		Seconds (1.5f);
+		// The first tap must not have opened the story menu that the second one is to open.
+		Assert.False (MenuScene.IsOpen (menu.story));
 
 		// Once a story level is saved, the title menu is reopened by message and a second Story
 		// tap opens the story menu instead.
@@ -81,15 +140,8 @@
 	public void J4_RestartResetsTheStoryAndSavesIt ()
 	{
 		MenuScene menu = MenuScene.Start ();
-		ProgressModel.Instance.SetStoryLevel (ArenaController.ArenaNumber.Arena3);
 		ProgressModel.Instance.SetPowerUnlockStatus (StylesUnlocks.FearLineSwipe, true);
-
-		MenuScene.Tap (menu.title.storyButton);
-		Seconds (1.5f);
-		MenuScene.Tap (menu.story.restartButton);
-		Seconds (1.5f);
-		Assert.True (MenuScene.IsOpen (menu.restart));
-		MenuScene.Tap (menu.restart.Continue);
+		RestartStory (menu, ArenaController.ArenaNumber.Arena3, "Arena 3");
 
 		// These values are read right after Continue, before any time runs, so the save happens on
 		// the tap itself and not at the GamePlay screen two seconds later.
@@ -106,15 +158,43 @@
 	{
 		MenuScene menu = MenuScene.Start ();
 
+		// The game itself builds the save: Continue writes STORY_LEVEL, and finishing the story
+		// writes SURVIVAL_UNLOCKED and leads back to the title.
+		RestartStory (menu, ArenaController.ArenaNumber.Arena2, "Arena 2");
+		Seconds (2f);
+		FinishStory ();
+		Seconds (5f);
+		Assert.True (MenuScene.IsOpen (menu.title));
+
 		// The options button sits on the MenuWorld UI rather than on the title overlay, and
 		// opening options closes the title.
 		MenuScene.Tap (menu.ui.OptionsButton);
 		Seconds (1.5f);
 		Assert.False (MenuScene.IsOpen (menu.title));
 		Assert.True (MenuScene.IsOpen (menu.options));
+		// Both keys must still be there up to the tap, or their absence after it proves nothing.
+		Assert.True (PlayerPrefs.HasKey ("STORY_LEVEL"));
+		Assert.True (PlayerPrefs.HasKey ("SURVIVAL_UNLOCKED"));
 		MenuScene.Tap (menu.options.resetDataButton);
 
 		// Reset removes the keys altogether: HasKey is false, not merely zero.
+		Assert.False (PlayerPrefs.HasKey ("STORY_LEVEL"));
+		Assert.False (PlayerPrefs.HasKey ("SURVIVAL_UNLOCKED"));
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void J18_OptionsResetWithNothingSavedIsHarmless ()
+	{
+		MenuScene menu = MenuScene.Start ();
+
+		// This can't show that anything is cleared, only that reset copes with an empty save and
+		// writes neither key.
+		MenuScene.Tap (menu.ui.OptionsButton);
+		Seconds (1.5f);
+		Assert.True (MenuScene.IsOpen (menu.options));
+		MenuScene.Tap (menu.options.resetDataButton);
+
 		Assert.False (PlayerPrefs.HasKey ("STORY_LEVEL"));
 		Assert.False (PlayerPrefs.HasKey ("SURVIVAL_UNLOCKED"));
 		Assert.Empty (Engine.Exceptions);
@@ -148,21 +228,22 @@
 		// frame the page's child texts must have their click wording changed to swipe and tap
 		// wording.
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		tk2dTextMesh dash = null, move = null;
-		Engine.Compose (() =>
-		{
-			var page = new GameObject ("Page").AddComponent<HelpSubPage> ();
-			dash = new GameObject ("Dash").AddComponent<tk2dTextMesh> ();
-			dash.transform.parent = page.transform;
-			dash.text = "Right Click or press Space to dash. RightClick an enemy to dash through it.";
-			move = new GameObject ("Move").AddComponent<tk2dTextMesh> ();
-			move.transform.parent = page.transform;
-			move.text = "Click the floor to move.";
-		});
-		Frames (1);
-
-		Assert.Equal ("Swipe across the screen to dash. Swipe an enemy to dash through it.", dash.text);
-		Assert.Equal ("Tap the floor to move.", move.text);
+		tk2dTextMesh[] texts = HelpPageTexts (DashHelp, MoveHelp);
+
+		Assert.Equal ("Swipe across the screen to dash. Swipe an enemy to dash through it.", texts[0].text);
+		Assert.Equal ("Tap the floor to move.", texts[1].text);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void J20_HelpPagesOnDesktopKeepTheClickWording ()
+	{
+		// The counterpart of the mobile test: the same texts must come through untouched.
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		tk2dTextMesh[] texts = HelpPageTexts (DashHelp, MoveHelp);
+
+		Assert.Equal (DashHelp, texts[0].text);
+		Assert.Equal (MoveHelp, texts[1].text);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -174,6 +255,10 @@
 		MenuScene.Tap (menu.title.storyButton);
 		// The arena intro ends: gameplay.
 		Messenger<HighLevelEvents>.postMessage (HighLevelEvents.OnEndArenaIntro);
+
+		// The game runs at full speed with no pause overlay until the key is pressed.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (MenuScene.IsOpen (menu.pause));
 
 		// Pausing sets timeScale to 0. The pause overlay is built with ignoreTimeScale, so it
 		// still opens during the 1.5 s.
@@ -189,6 +274,9 @@
 
 		Engine.PressKey (KeyCode.P);
 		Seconds (1.5f);
+		// The second press must really pause, or the timeScale of 1 below says nothing of Quit.
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (MenuScene.IsOpen (menu.pause));
 		MenuScene.Tap (menu.pause.quitButton);
 		Seconds (2f);
 		// Quit must restore timeScale to 1 as well as return to MenuWorld with the title open.
@@ -204,11 +292,13 @@
 		MenuScene menu = MenuScene.Start ();
 		// While survival is locked, its button's collider is off, so a tap can't reach it.
 		Assert.False (menu.title.survivalButton.collider.enabled);
-		MenuScene.Tap (menu.title.storyButton);
-
-		// What the CompletedStory cut scene posts when it ends.
-		Messenger<HighLevelEvents>.postMessage (HighLevelEvents.OnCompletedSinglePlayer);
-		Messenger<ScreenMessage, ScreenName>.postMessage (ScreenMessage.Request, ScreenName.MenuWorld);
+		Assert.True (menu.title.survivalModeLocked.gameObject.active);
+		MenuScene.Tap (menu.title.storyButton);
+
+		// Starting the story sets neither flag. A missing key and a saved zero both count as unset.
+		Assert.NotEqual ("1", Saved ("STORY_COMPLETED"));
+		Assert.NotEqual ("1", Saved ("SURVIVAL_UNLOCKED"));
+		FinishStory ();
 		// Both flags are on disk right after the posts. After five seconds the title is back with
 		// survival tappable and its locked marker inactive.
 		Assert.Equal ("1", Saved ("STORY_COMPLETED"));
